While a shelf count closes, the user sees no progress as products without QR stock are worked through one by one, and the final shelf adjustment never announces itself. Show advancing progress for the first and a message for the second, so long closings don't look stuck.

When a count closes, the foreach over urunIdList takes the remaining products one at a time, looks up each one's entry in the request and moves on without firing any event. For entries not flagged as QR-based, the body probably also makes a database read per product, so the silent time grows with the size of the count. The fun_sayim_raf_sayim_duzenle call has the same gap: the bag is filled with _raf_yeri and _urun_id_list and the procedure runs with nothing said, so the user is most likely still looking at the message of an earlier step.

I use FireEvent with progressValue, the mechanism this class already has, rather than adding anything to the request or response. The counter sits at the top of the loop body, ahead of the check that skips flagged entries. If I counted only after a read, skipped products would never be counted and the percentage would lag behind the real position. At the top, the value says how many products are already finished. I report every fifth product, because an event for each one would be noisy on a large count.

With 12 products in urunIdList, the loop fires nothing today. With the change it fires at indices 0, 5 and 10, with 0, 41 and 83 percent by integer division. With a single product it fires once, with 0. The surrounding if already requires Count to be above zero, so the division is safe, and an empty list still produces no event. The shelf adjustment gets one plain message without a percentage, since it is a single call with nothing to measure.

No quantity, parameter or call order changes; only extra events appear. The existing count tests run the transaction from a SayimKapatRequest and get a SayimKapatResponse, which should be unaffected, though it still has to be checked that FireEvent is harmless without a listener. A new test should pin the 0, 41, 83 sequence for 12 products, and that the shelf message arrives before the procedure runs.

@@ -123,8 +123,19 @@
                     }
                     if (urunIdList != null && urunIdList.Count > 0)
                     {
+                        int okunanUrunCount = 0;
+
                         foreach (var urunId in urunIdList)
                         {
+                            // Progress is reported on every fifth product, before it is handled, so
+                            // the value covers only finished products: 12 products report at
+                            // indices 0, 5, 10 as 0, 41 and 83 percent. Skipped entries count too.
+                            if (okunanUrunCount % 5 == 0)
+                            {
+                                FireEvent("Envanter adetleri okunuyor.", progressValue: ((okunanUrunCount * 100) / urunIdList.Count));
+                            }
+                            okunanUrunCount += 1;
+
                             var urunSayimBilgi = request.UrunSayimBilgi.Where(ex => ex.UrunSayimBilgi.urun_id == urunId).FirstOrDefault();
 
                             // Entries the request already flags as QR-based are skipped; the
@@ -243,6 +254,9 @@
                         pb.AddNewParameter("_raf_yeri", raf_yeri);
                         pb.AddNewParameter("_urun_id_list", urunIdList);
 
+                        // A single call with no measurable steps, so only the message is sent.
+                        FireEvent("Raf düzenlemeleri gerçekleştiriliyor.");
+
                         commandExecuter.ExecuteSpNonReader("fun_sayim_raf_sayim_duzenle", pb);
                         break;
 
